The time series contracts give their time stamps in different frames. WELNOLIA values carry local time, while the ZALTAZA and DWH values carry UTC, and only the WELNOLIA value offers a convenience view of its time. Anyone who wants to draw or compare series from more than one source has to convert each value by hand. They also have to guess how to treat a value whose DateTimeKind arrives Unspecified. Every time series value should expose both a local and a UTC view of its time, with one consistent rule, so that series from different sources line up on the same axis.

Today `T_Skv5minData2` has a computed `TimeStampLocal` that simply returns `SkvTimestamp`, and its summary says that field is local time. `ZALTAZATimeSeries` and `DWHTimeSeries` expose only the raw `DateTimeUTC` data member, and the DWH value also has `SourceDateTimeUTC`. There is no UTC view of a WELNOLIA value and no local view of a warehouse value. A caller that merges, for example, gas flow from WELNOLIA with a DWH power tag has to know which field is in which frame and convert it itself.

The conversion is trickier than it looks because of the `DateTimeKind`. The serializer can hand a deserialized `DateTime` over as Utc, Local or Unspecified, depending on how the server wrote it. Calling `ToLocalTime` on an Unspecified value treats it as UTC, and `ToUniversalTime` treats it as local. That is right by accident for one field and wrong for the other. The meaning is really fixed by the field, not by the kind. `DateTimeUTC` is UTC whatever its kind says, unless the kind is explicitly Local, and `SkvTimestamp` is local unless the kind is explicitly Utc. One small shared helper should encode that rule, so the three classes cannot drift apart.

I want the helper to have three operations. `UtcToLocal` returns a Local-kind value unchanged and otherwise marks the value Utc and converts it to local. `LocalToUtc` is the mirror image. `AsUtc` gives the UTC view of a UTC field: a value explicitly marked Local is converted, and any other value is only re-marked as Utc, so its ticks stay the same. I make it internal, because it is a detail of these contracts, and static, because it holds no state. I keep the partial contract classes thin.

The new members on the contracts are plain computed properties with no `[DataMember]`, just like the existing `TimeStampLocal`. The wire format, the data contract names and namespaces, and every existing member stay exactly as they are. `T_Skv5minData2` gains `TimeStampUtc`. `ZALTAZATimeSeries` and `DWHTimeSeries` gain `TimeStampUtc` and `TimeStampLocal`, and the DWH value also gains `SourceTimeStampLocal`, which is null when `SourceDateTimeUTC` is null. Using the same names on all three lets a chart take a value of any source and ask for the frame it needs.

I considered changing the existing `TimeStampLocal` on `T_Skv5minData2` so that it also normalises the kind, returning a Local-kind value. I leave it returning `SkvTimestamp` untouched. Callers may compare it with other raw stamps or key dictionaries on it, and a changed `Kind` or a converted value would quietly alter what they get today. The new properties are purely additive. I also considered a common interface over the three values, but nothing in the program asks for polymorphic access yet, so shared names are enough for now.

Two examples, on a machine whose local zone is Central European time. Take a WELNOLIA value with `SkvTimestamp` 2024-01-15 08:05 and kind Unspecified. Today there is no UTC view at all, so a caller that compares it raw against a DWH stamp of 07:05 is an hour off. With the change, `TimeStampUtc` gives 2024-01-15 07:05 with kind Utc. Now take a ZALTAZA value with `DateTimeUTC` 2024-07-01 10:00, kind Unspecified. With the change, `TimeStampLocal` gives 12:00 local, because summer time is in force, and `TimeStampUtc` gives 10:00 marked Utc with unchanged ticks.

There are a few edge cases. A WELNOLIA stamp in the autumn hour that occurs twice is ambiguous, and `ToUniversalTime` resolves it as standard time. That is the best the contract can do, since the local value carries no offset, and the doc comment should say so. A local stamp in the spring gap does not throw. Both operations depend on the machine's local zone, which is already true of anything that calls `TimeStampLocal` a local time today. A value already marked with the "wrong" kind, such as a Local-kind `DateTimeUTC`, is converted rather than reinterpreted, because the kind is then the more specific information.

Nothing else has to change. The server stubs construct these objects with object initialisers on the data members only, and the GUI and tests set `TagName`, `Selected` and the like, so all of that still compiles. The `TagNames` dictionary and the definition class are untouched.

A test should pin down the rules rather than one time zone. For each source, `TimeStampUtc` of the local view should round-trip to the same instant. An Unspecified `DateTimeUTC` should come back from `TimeStampUtc` with the same ticks and kind Utc. `SourceTimeStampLocal` should be null exactly when `SourceDateTimeUTC` is null. The existing `TimeStampLocal` on `T_Skv5minData2` should still equal `SkvTimestamp` including its kind.

@@ -20,6 +20,9 @@
         [DataMember] public double CalcValue { get; set; }
 
         public DateTime TimeStampLocal => SkvTimestamp;
+
+        /// <summary>SkvTimestamp as UTC; an ambiguous local hour is read as standard time.</summary>
+        public DateTime TimeStampUtc => TimeSeriesTime.LocalToUtc(SkvTimestamp);
     }
 
     /// <summary>
@@ -50,13 +53,16 @@
         [DataMember] public string TagName { get; set; }
     }
 
-    /// <summary>One value of a data warehouse series.</summary>
+    /// <summary>One value of a data warehouse series; DateTimeUTC is UTC.</summary>
     [DataContract(Name = "ZALTAZATimeSeries", Namespace = "http://schemas.datacontract.org/2004/07/Brivero.PBASServer.BLL.HelperClasses")]
     public partial class ZALTAZATimeSeries : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public DateTime DateTimeUTC { get; set; }
         [DataMember] public double Value { get; set; }
+
+        public DateTime TimeStampUtc => TimeSeriesTime.AsUtc(DateTimeUTC);
+        public DateTime TimeStampLocal => TimeSeriesTime.UtcToLocal(DateTimeUTC);
     }
 
     /// <summary>One value of a DWH tag; SourceDateTimeUTC is when the source wrote it.</summary>
@@ -68,6 +74,45 @@
         [DataMember] public DateTime DateTimeUTC { get; set; }
         [DataMember] public double Value { get; set; }
         [DataMember] public DateTime? SourceDateTimeUTC { get; set; }
+
+        public DateTime TimeStampUtc => TimeSeriesTime.AsUtc(DateTimeUTC);
+        public DateTime TimeStampLocal => TimeSeriesTime.UtcToLocal(DateTimeUTC);
+
+        /// <summary>SourceDateTimeUTC as local time, or null when the source time is unknown.</summary>
+        public DateTime? SourceTimeStampLocal => SourceDateTimeUTC.HasValue
+            ? TimeSeriesTime.UtcToLocal(SourceDateTimeUTC.Value)
+            : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Converts the time stamps of the time series between local time and UTC. The serializer may
+    /// hand a value over with Kind Unspecified; then the field it comes from decides which it is.
+    /// </summary>
+    internal static class TimeSeriesTime
+    {
+        /// <summary>A UTC value as local time; a value already marked Local is returned as it is.</summary>
+        public static DateTime UtcToLocal(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+                return utc;
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>A local value as UTC; a value already marked Utc is returned as it is.</summary>
+        public static DateTime LocalToUtc(DateTime local)
+        {
+            if (local.Kind == DateTimeKind.Utc)
+                return local;
+            return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>A UTC value marked as Utc; a value marked Local is converted.</summary>
+        public static DateTime AsUtc(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+                return utc.ToUniversalTime();
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        }
     }
 
     // Named by the service's GetDWHTimeSeries; no caller uses a member of it.
